On the result screen, some taps end the stage when they should not. While the Twitter confirmation dialog is open, a tap anywhere outside its Yes and No buttons closes the result and ends the stage. A tap on the Facebook button in that state still posts. Once the result has been closed, its per-frame sequence keeps running. A later tap can then end the stage a second time, or the timed logo steps can run against logos that have already been destroyed. The stage should end exactly once, from a deliberate tap, and never while a dialog is showing.

Today, tap handling lives in the mode 2 branch of Update. A released touch or mouse click casts a ray against Menu-layer colliders. There are three ways that tap can end the stage. The ray can hit nothing. It can hit something that is not an EX2D_Button. It can hit a button while sharing is enabled but match none of the named branches. Each of these paths carries its own copy of the same sequence: play SE_SELECT, hide bg, call Close( true ), then call EndStageWithEnding or EndStage depending on isEndingDetect.

None of these paths asks whether a dialog is on screen. OpenDialog( "DialogTwitter" ) only sets its text, scales TwitterDialog up and activates it. It does not raise DialogGuard, because the guard is only switched on in the TwitterDialogYes branch and in OpenRewardDialog. So while the confirmation is open, a tap beside the dialog takes the "hits nothing" path and calls Close and EndStage.

The feed buttons have the same gap. The FeedFaceBook branch checks only the button name and isReceivedReward. With the Twitter dialog still up, a tap on the Facebook button calls SocialManager.PostFeedFaceBook behind the open dialog.

The second weakness is what happens after Close. Close destroys the four logo instances and nulls them through UnloadLogoAnimation, but it never touches mode. Open is the only place that resets mode, and Update only stops doing work for values other than 0, 1 and 2. If the object stays active after Close (the animated base close probably keeps it alive for a moment), Update is still in mode 2. A second tap in that window runs the whole end sequence again. That means a second Close, a second Dispose of the VipperManager instance, and a second EndStage.

The same applies if Close arrives before the board is shown. Mode 1 then calls finish.SetActiveRecursively on a null reference after its five-second wait. Mode 2 with hiscore still set does the same with HighScore.

Here are two concrete cases. First, the audience is satisfied, the feed buttons are up, and the player taps FeedTwitter, so TwitterDialog is active and DialogGuard is not. The player then taps empty space. Today the raycast misses, and the last else branch closes the screen and calls GameManager.EndStage. After the fix, the tap reaches the shared end routine, which sees TwitterDialog.active and returns without doing anything. If the player taps the Facebook button instead, today it posts. After the fix, the FeedFaceBook condition fails. The name matches none of the later branches, so the tap lands in the final else, reaches the same end routine and is ignored.

Second, the player ends the stage with a tap and taps again before the object is gone. Today the second tap repeats Close and EndStage. After the fix, Close has already set mode to a terminal value. Update falls into its default case, and the second tap is never read.

I treat these as one change: the stage ends only from an intended tap. The fix has two halves.

The first half gathers the three end sequences into one private method, EndResult. It keeps the exact order the copies use today: SE_SELECT, hide bg, Close( true ), then EndStageWithEnding or EndStage according to isEndingDetect. It returns early when a dialog or the guard is up. Having a single place is what makes the dialog check reliable. Adding the check three times would invite the copies to drift again.

A small helper, IsDialogOpen, reports TwitterDialog.active, RewardDialog.active or DialogGuard.active. The two feed button conditions also require it to be false. A feed tap made during a dialog then falls through to EndResult and is swallowed, instead of posting.

I considered raising DialogGuard when the Twitter dialog opens, since the guard exists for exactly this purpose. The scene setup pushes only RewardDialog forward in z, so the guard would probably sit in front of TwitterDialog. A full-screen guard collider would then catch the Yes and No taps before the dialog buttons do. Checking dialog state in code avoids depending on depth order, and it leaves the guard's existing role after a post untouched.

The second half gives mode a terminal value, MODE_END. Close sets it as its first step, before base.Close. Whoever calls Close, whether EndResult or the base controller, Update then stops reading taps and stops running the timed logo steps that would touch destroyed objects. Open still sets mode to 0 at its end, so a later Open starts the sequence fresh. I do not put a separate "already ended" check inside EndResult. Update only calls it from mode 2, and Close moves mode away from 2 before EndResult returns.

Several edge cases need care. After TwitterDialogYes, the guard is switched on and OpenRewardDialog( true ) opens the reward dialog. The other caller of OpenRewardDialog passes false, which clears the guard. Even then, RewardDialog.active keeps IsDialogOpen true until the reward dialog's close tween finishes, so an early tap still cannot end the stage behind it.

RewardDialogOk, TwitterDialogNo and TwitterDialogYes are matched by name and do not pass through EndResult, so the dialogs themselves keep working. Tapping the guard still matches the empty DialogGuard branch.

There is one observable difference. During the 0.25 s shrink after a dialog's close button, the dialog is still active. A tap in that window is now ignored rather than ending the stage. I accept this as part of "never while a dialog is showing".

Comments need mending too. The raycast comment says that a tap that hits nothing ends the stage, and the comment on the named-button fallthrough describes the inline Close sequence. Both must mention the dialog exception. The summary on mode must name the new terminal value.

A test should pin down several things. With TwitterDialog active, a missed tap and a Facebook tap both leave the screen open, and PostFeedFaceBook is not called. With no dialog, a missed tap ends the stage exactly once, and a second tap in the following frames does nothing. Calling Close during mode 1 must not throw when the five-second mark passes. A fresh Open after Close must run the five-second sequence again from mode 0.

@@ -76,9 +76,15 @@
     private int				tmp_point;
     /// <summary>
     /// Step of the Update sequence: 0 stamps the start time, 1 waits for the result board, 2
-    /// handles the high-score logo and taps; any other value does nothing.
+    /// handles the high-score logo and taps, and MODE_END marks a closed result; any other value
+    /// does nothing.
     /// </summary>
     int						mode;
+    /// <summary>
+    /// Value of mode set by Close; Update skips it like any other unknown step until Open resets
+    /// mode to 0.
+    /// </summary>
+    const int				MODE_END = 3;
     /// <summary>
     /// Time.time mark that modes 1 and 2 measure their delays from.
     /// </summary>
@@ -457,7 +463,7 @@
             if( phase == TouchPhase.Ended )
             {
                 // The ray hits only Menu-layer colliders within 1000 units; a tap that hits
-                // nothing ends the stage.
+                // nothing ends the stage, unless a dialog or the guard is up.
                 Ray ray = GUICamera.ScreenPointToRay( position );
                 RaycastHit hit;
                 
@@ -477,7 +483,9 @@
                         string score     = tmp_total.ToString();
                         string honor     = GameString.GetString( Parameters.Honors.GetHonor( KumaStatus.GetHonor() ).LocalizeKey );
 
-                        if( iButton.gameObject.name == "FeedFaceBook" && (!isReceivedReward) )
+                        // The feed buttons do nothing while a dialog or the guard is up; such a tap
+                        // falls through to EndResult, which ignores it.
+                        if( iButton.gameObject.name == "FeedFaceBook" && (!isReceivedReward) && (!IsDialogOpen()) )
                         {
                             Debug.Log( "FB Dialog Open" );
                             string format   = GameString.GetString( "SNS_FORMAT_FACEBOOK" );
@@ -486,7 +494,7 @@
                             // dialog and no reward here.
                             SocialManager.PostFeedFaceBook( appName, message, snsFeedVipperID );
                         }
-                        else if( iButton.gameObject.name == "FeedTwitter" && (!isReceivedReward) )
+                        else if( iButton.gameObject.name == "FeedTwitter" && (!isReceivedReward) && (!IsDialogOpen()) )
                         {
                             Debug.Log( "TW Dialog Open" );
                             OpenDialog( "DialogTwitter" );
@@ -537,52 +545,20 @@
                         }
                         else
                         {
-                            // Any other button ends the stage. Close runs first, then EndStage or
-                            // EndStageWithEnding according to isEndingDetect.
-                            SoundPool.PlaySE("SE_SELECT");
-                            bg.SetActiveRecursively(false);
-                            Close( true );
-                            // ゲームの終了処理, ステージ終了
-                            if( isEndingDetect )
-                            {
-                                GameManager.EndStageWithEnding();
-                            }
-                            else
-                            {
-                                GameManager.EndStage();
-                            }
+                            // Any other button ends the stage through EndResult, which leaves the
+                            // screen open while a dialog or the guard is up.
+                            EndResult();
                         }
                     }
                     else
                     {
-                        SoundPool.PlaySE("SE_SELECT");
-                        bg.SetActiveRecursively(false);
-                        Close( true );
-                        if( isEndingDetect )
-                        {
-                            GameManager.EndStageWithEnding();
-                        }
-                        else
-                        {
-                            GameManager.EndStage();
-                        }
+                        EndResult();
                     }
                 }
                 else
                 {
-                    SoundPool.PlaySE("SE_SELECT");
-                    bg.SetActiveRecursively(false);
-                    Close( true );
-
                     // ゲームの終了処理, ステージ終了
-                    if( isEndingDetect )
-                    {
-                        GameManager.EndStageWithEnding();
-                    }
-                    else
-                    {
-                        GameManager.EndStage();
-                    }
+                    EndResult();
                 }
             }
 
@@ -591,6 +567,42 @@
         default:
             break;
         }
+    }
+
+    /// <summary>
+    /// Ends the stage from a tap: plays the select sound, hides bg, closes this screen, then calls
+    /// EndStageWithEnding or EndStage according to isEndingDetect. Nothing happens while a dialog
+    /// or the guard is up. Close moves mode to MODE_END, so Update reads no further taps.
+    /// </summary>
+    private void EndResult()
+    {
+        // ダイアログ表示中は終了しない
+        if( IsDialogOpen() )
+        {
+            return;
+        }
+
+        SoundPool.PlaySE("SE_SELECT");
+        bg.SetActiveRecursively(false);
+        Close( true );
+
+        // ゲームの終了処理, ステージ終了
+        if( isEndingDetect )
+        {
+            GameManager.EndStageWithEnding();
+        }
+        else
+        {
+            GameManager.EndStage();
+        }
+    }
+
+    /// <summary>
+    /// True while either dialog is active, including its closing tween, or while the guard is up.
+    /// </summary>
+    private bool IsDialogOpen()
+    {
+        return TwitterDialog.active || RewardDialog.active || DialogGuard.active;
     }
 
     private void PrepareScoreString()
@@ -754,6 +766,9 @@
     // Close
     public override void Close( bool isAnimation )
     {
+        // Update does nothing more once closed; the logos its steps use are destroyed below.
+        mode = MODE_END;
+
         base.Close( isAnimation );
 
         // The guard and any open dialog are cleared even when Close comes while a dialog is up.
